The player always stops when a track finishes: it rewinds, drops to Stopped and raises Ended. There is no way to repeat a single track, so a caller has to restart it from the Ended handler, which leaves a gap and a visible Stopped state. Add an `IsLooping` option so that, when it is on, a track that ends naturally starts again on its own.

When the output stops and neither the device nor the decoder reported an error, `OnOutputStopped` treats it as the natural end of the track. It has already released the output. It then tries `TrySeekLocked(TimeSpan.Zero)`, sets `State` to Stopped, resets `Base`, and raises `Ended` outside the gate. Repeating a track means reacting to `Ended` from outside and calling `Play()`. That path goes through Stopped and raises StateChanged twice, so the UI flickers and restarting is left to every caller.

The best place to loop is the natural-end branch, under the gate, where the player already knows the track ended cleanly and `_generation` still matches. I will add an `else if` for the looping case that rewinds the source and starts a fresh output. This mirrors what `Seek` does when it was playing: `StartOutputLocked()` followed by `Play()`, with the same device-failure handling and the same message. I will not try to reuse the old output, because `ReleaseOutputLocked` has already disposed it. The new output captures the current generation, so its own Stopped event is honoured and the track keeps looping. The option will be a plain auto-property next to `State` and `Current`. It is read under the gate when the track ends, and a bool write racing that read is harmless.

For edge cases: if the rewind fails, `TrySeekLocked` has already set the Error state, so no output is started, `Base` still goes back to zero, and `Ended` is not raised. If the device fails to restart, the output is released and the state becomes Error, as in `Seek`. Decoder and device errors are handled by the branch above and never reach the looping path. With looping off, nothing changes. A test should check two things: with `IsLooping` set, a short file wraps around without `Ended` firing, and with it unset, the existing end-of-track behaviour stays the same.

For example, take a 2-second track that plays to the end. With `IsLooping` false, the player ends up Stopped with Position zero and `Ended` fires once, as it does today. With `IsLooping` true, `State` stays Playing, `Base` is zero, Position counts up from zero on the new output, `Ended` does not fire, and StateChanged is raised once.

@@ -37,6 +37,9 @@
     public TimeSpan? Duration { get; private set; }
     public string? Error { get; private set; }
     public string? DecoderName { get; private set; }
+
+    /// <summary>When set, a track that ends naturally rewinds and keeps playing instead of stopping and raising Ended.</summary>
+    public bool IsLooping { get; set; }
     public LiveMeter? Meter => _source?.Meter;
 
     public event EventHandler? StateChanged;
@@ -317,6 +320,26 @@
                     ? "Dekodiranje je prekinuto: " + Describe(sourceError)
                     : "Zvuk je prekinut: " + DescribeDevice(error!);
             }
+            else if (IsLooping)
+            {
+                // Looping: rewind and start a fresh feed; playback continues, so Ended is not raised.
+                // A failed rewind keeps the Error state it set and starts nothing.
+                if (TrySeekLocked(TimeSpan.Zero))
+                {
+                    try
+                    {
+                        _output = StartOutputLocked();
+                        _output.Play();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReleaseOutputLocked();
+                        State = AudioPlayerState.Error;
+                        Error = "Zvuk nije moguće pustiti: " + DescribeDevice(ex);
+                    }
+                }
+                Base = TimeSpan.Zero;
+            }
             else
             {
                 // Natural end of the track; a failed rewind keeps the Error state it set.
